Pinch and scroll handling in the zoomable scroll view does work on events that change nothing. When a pinch is held at a zoom limit, every gesture event still asks for a redraw although the content's scale is the same as before. Every scroll event, and every property notification from the scroll view, also starts asynchronous work even when no scroll correction follows. These paths run many times a second during a gesture, so the waste lands where smoothness matters most. Events with nothing to apply should be cheap, while zoom levels, scroll bounds and corrections stay the same.

OnScale runs for each step of a pinch. Once currentScale is clamped, it takes one of two branches: below 1 it sets the content's Scale to 1 plus (1 minus currentScale), and at 1 or above it sets Scale to 1. Both branches recompute XYScrollDetails, and then this.Invalidate() runs unconditionally. A finger pair that keeps moving after the clamp has taken hold therefore requests a redraw of the renderer on each event, with the same Scale as the one already on the content.

The scrolling side has a smaller, similar cost. Current_Scrolled is async void, yet its only await sits behind scrollBackNeeded. ScrollView_PropertyChanged is async void too, and it does something only for the first Height after VisibleContentHeight has been emptied. An async void method sets up its builder and notifies the synchronization context at start and finish, whether or not it reaches an await. Scroll positions are properties of the scroll view as well, so one movement probably enters both handlers, the second one more than once.

For the pinch, the direct question is whether the content already has the scale I am about to give it. I can compare Frame.Content.Scale with the computed value and call Invalidate only when they differ. The alternative is a field remembering the last currentScale, but that says nothing about a content view that has been replaced or whose Scale was set by something else. Reading the content itself needs no extra state and no resets.

The two branches can also become one. The mapping 1f + (1f - currentScale) gives exactly 1 when currentScale is 1, and multiplying widthContent and heightContent by 1 gives the plain sizes the second branch passes today. With a single path there is one comparison, one bounds calculation and one decision about redrawing, instead of the same check written twice.

I keep recomputing XYScrollDetails on every pinch step, even when the scale stays put. The bounds also depend on the frame requests, the content sizes, the visible height and the orientation, any of which can change while the zoom level does not. Skipping the calculation would need something to track all of those, in exchange for saving a little arithmetic. Keeping it also means VisibleContentHeight.Value is still read on each step, so a pinch without a known height behaves as it does now.

For the handlers, I make both of them plain void methods and put the awaited ScrollToAsync call in one small async void helper that they call only when a scroll is due. Discarding the task would be shorter, but a failure in the scroll would then go unobserved; the helper keeps it surfacing through the synchronization context as today. One subtle difference remains: an exception in the synchronous part of a handler would now go straight to whoever raised the event instead of being posted. That would be a programming error either way, and no normal path relies on it.

Take currentScale at 1 with the fingers still closing. It is clamped back to 1 and the computed scale is 1. Today that sets Scale to 1 again and invalidates; afterwards the comparison finds 1 equal to 1, the bounds are refreshed and no redraw is requested. If currentScale moves from 1 to 0.9, the scale becomes about 1.1, which differs from 1, so Scale is set and Invalidate runs as before. On the scroll side, a position that needs no correction returns without any async start, while one that does still scrolls to x.Value and y.Value without animation.

A test should pin down that a step at either zoom limit leaves Scale alone and requests no redraw, that a step which changes the scale requests one, and that the bounds are refreshed in both cases. It should also check that an out-of-range scroll is corrected on both axes in a single call, and that the first height still scrolls to (100, 100).

@@ -133,7 +133,7 @@
             }
         }
 
-        private async void ScrollView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ScrollView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only the first height after a reset counts; later height changes leave the stored
             // value and the bounds alone.
@@ -155,7 +155,7 @@
                     var scaledHeight = heightContent * scale;
 
                     XYScrollDetails = CalculateScrollXY(Frame.WidthRequest, Frame.HeightRequest, scaledWidth, scaledHeight, widthContent, VisibleContentHeight.Value, _orientation);
-                    await CurrentScrollView.ScrollToAsync(100, 100, false);
+                    ScrollWithoutAnimation(CurrentScrollView, 100, 100);
                 }
             }
         }
@@ -178,7 +178,7 @@
             return mScaleDetector.OnTouchEvent(e);
         }
 
-        private async void Current_Scrolled(object sender, ScrolledEventArgs e)
+        private void Current_Scrolled(object sender, ScrolledEventArgs e)
         {
             if (sender is Xamarin.Forms.ScrollView scrollview)
             {
@@ -190,9 +190,18 @@
                 bool scrollBackNeeded = x.IsCorrected || y.IsCorrected;
                 if (scrollBackNeeded)
                 {
-                    await scrollview.ScrollToAsync(x.Value, y.Value, false);
-                }
-            }
+                    ScrollWithoutAnimation(scrollview, x.Value, y.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the event handlers, which run for every scroll movement, so that async
+        /// work is only started when there is a scroll to make.
+        /// </summary>
+        private static async void ScrollWithoutAnimation(Xamarin.Forms.ScrollView scrollView, double x, double y)
+        {
+            await scrollView.ScrollToAsync(x, y, false);
         }
 
         /// <summary>
@@ -236,23 +245,23 @@
                 currentScale = maxZoom;
             }
 
-            if (currentScale < 1)
-            {
-                var scaleSet = 1f + (1f - currentScale);
-                Frame.Content.Scale = scaleSet;
-
-                var scaledWidth = widthContent * scaleSet;
-                var scaledHeight = heightContent * scaleSet;
-
-                XYScrollDetails = CalculateScrollXY(Frame.WidthRequest, Frame.HeightRequest, scaledWidth, scaledHeight, widthContent, VisibleContentHeight.Value, _orientation);
-            }
-            else if (currentScale >= 1)
-            {
-                Frame.Content.Scale = 1;
-                XYScrollDetails = CalculateScrollXY(Frame.WidthRequest, Frame.HeightRequest, widthContent, heightContent, widthContent, VisibleContentHeight.Value, _orientation);
-            }
-
-            this.Invalidate();
+            // At currentScale 1 this is exactly 1, so the same path covers the unzoomed content.
+            var scale = 1f + (1f - currentScale);
+            bool isScaleChanged = Frame.Content.Scale != scale;
+            if (isScaleChanged)
+            {
+                Frame.Content.Scale = scale;
+            }
+
+            // The bounds also depend on sizes and orientation, so they are refreshed even when the
+            // scale stays the same.
+            XYScrollDetails = CalculateScrollXY(Frame.WidthRequest, Frame.HeightRequest, widthContent * scale, heightContent * scale, widthContent, VisibleContentHeight.Value, _orientation);
+
+            // A pinch held at a zoom limit keeps the scale, which leaves nothing to redraw.
+            if (isScaleChanged)
+            {
+                this.Invalidate();
+            }
             // Returning true tells the detector the event was used, so the next ScaleFactor is
             // measured from this event.
             return true;
